In the live mixer lab, moving the RF station slider leaves the local oscillator where it was, so the IF falls out of alignment on every retune. The lesson explains that the oscillator must move with the station to keep 455 kHz. The lab should offer an option that keeps the LO tracking the RF slider, the way ganged tuning does.

Both sliders currently share one handler pattern in the constructor: rf.ValueChanged and lo.ValueChanged each just call Draw. The lab's only alignment aid is the set button, which assigns lo.Value = Math.Min(lo.Maximum, rf.Value + 455) once. Any later RF move breaks alignment again. For example, starting from RF 1000 and LO 1455 (aligned), dragging RF to 1200 leaves LO at 1455. Draw then reports a difference of 255 and "NOT ALIGNED". The lesson text says retuning requires moving the oscillator by the same amount, and a receiver does this with ganged tuning. The lab gives no way to see it.

I want a checkbox in the lab, kept as a field so its state survives leaving and returning, like the shared sliders. The tracking belongs in the existing rf.ValueChanged handler rather than in a handler that ShowLab wires up. Wiring it in ShowLab would stack one more handler on every visit. In the handler, when tracking is on, I assign the LO using the same expression as the set button, then call Draw. With tracking on, moving RF to 1200 sets LO to 1655, the difference is 455 and the readout says ALIGNED. At RF 1700 the LO lands exactly on its 2155 maximum, so the Math.Min cap is only a safeguard. Setting lo.Value fires its own redraw, so Draw runs twice for one RF move. That is harmless because Draw rebuilds the scope from scratch.

The rf and lo sliders are also reused on the input-test page, which does not show the checkbox. An LO that jumps there with no visible reason would be confusing. So tracking also requires track.Parent != null. Begin clears the page, so the checkbox has no parent on any page except the lab. The lab re-adds it through Detach, matching how the other shared controls are moved. Checking the box aligns the LO right away through its Checked handler, so the user does not have to nudge RF first. A manual LO move while tracking is on is still allowed and simply holds until the next RF change.

A test should check three things. With tracking on in the lab, setting RF to 1200 gives LO 1655. On the input-test page the same RF move leaves LO alone. Checking the box with RF at 800 sets LO to 1255.

@@ -31,6 +31,11 @@
     /// already aligned for the 455 kHz IF.
     /// </summary>
     private readonly Slider lo = new() { Minimum = 995, Maximum = 2155, Value = 1455, TickFrequency = 5, Width = 300 };
+    /// <summary>
+    /// Lab option that keeps LO 455 kHz above RF while RF moves, like ganged tuning. It is a field
+    /// so its state survives leaving and returning to the lab.
+    /// </summary>
+    private readonly CheckBox track = new() { Content = "TRACK LO WITH RF (GANGED TUNING)", FontSize = 15, Margin = new Thickness(0, 4, 0, 4) };
     /// <summary>
     /// Shared readout and scope, filled by Draw and moved between the input-test, output-test and
     /// lab pages.
@@ -89,8 +94,12 @@
         root.Children.Add(controls);
         root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = page });
         // Both sliders redraw on every value change, including the change made by the lab's set
-        // button.
-        rf.ValueChanged += (_, _) => Draw(); lo.ValueChanged += (_, _) => Draw();
+        // button. While the lab's tracking box is checked and on screen, an RF change first moves
+        // the LO to RF + 455, which fires its own redraw.
+        rf.ValueChanged += (_, _) => { if (track.IsChecked == true && track.Parent != null) lo.Value = Math.Min(lo.Maximum, rf.Value + 455); Draw(); };
+        lo.ValueChanged += (_, _) => Draw();
+        // Checking the box aligns the LO at once instead of waiting for the next RF move.
+        track.Checked += (_, _) => lo.Value = Math.Min(lo.Maximum, rf.Value + 455);
         // Stops any narration still playing when the window closes.
         Closed += (_, _) => SpeechController.StopAll();
         // Shows the first page, which also sets the narration before READ THIS PAGE can be used.
@@ -213,6 +222,8 @@
         // ValueChanged, which redraws.
         setButton.Click += (_, _) => lo.Value = Math.Min(lo.Maximum, rf.Value + 455);
         page.Children.Add(setButton);
+        Detach(track);
+        page.Children.Add(track);
         Draw();
     }
     /// <summary>
